Cosmetic placement settings stop taking effect once they have been used. The face/hat lists (face keywords, extra face ids, never-face ids) are applied to an id only the first time it is seen. After that the first answer sticks, even when the config is reloaded on the next model load or edited live. The per-slot Show switches have the same problem: an already-loaded model keeps the anchors it had, even after a slot is hidden or shown. Edits to these settings should reach every cosmetic and model currently in use, without a restart or respawn.

Two caches in this class hold on to config values longer than they should. `IsFace` stores its answer in `faceCache` under the exact id and always returns that stored answer afterwards. The doc comment says so openly: an id keeps its first answer even if the lists are edited later. Meanwhile `Apply` calls `config.Reload()` on every model load, so edits made on disk can take effect. For the face lists that reload does almost nothing, because the cache sits in front of the lists and ignores the new values. `AnchorsFor` has the same flaw. It reads each slot's `Show.Value` while building the map, and it rebuilds only when a stored transform has been destroyed. The comment above it admits that toggling a slot takes effect only after a rebuild, and in practice that rebuild rarely happens.

Take the face lists first. Suppose `hatIds` is empty and "nerd.glasses" comes through. It contains the keyword "glasses", so it is cached as FACE. The user then adds nerd.glasses to "Never face cosmetic ids", and the next model load reloads the config. Today the cache still answers true, so the glasses stay on the face anchor and nothing new is logged. After the fix, `IsFace` sees that the `hatIds` value differs from the value it last recorded. It clears `faceCache`, reparses the lists, returns false and logs the new "hat" classification once.

I considered clearing the cache from `Apply` right after the reload. That would only cover the reload path. A live change to a `ConfigEntry.Value`, whether from a config manager or a test setting the entries directly, would still be missed. Comparing the three current string values against recorded copies at the top of `IsFace` covers every way a value can change, and it only costs three string comparisons per call. I keep three separate recorded strings instead of joining them, so no choice of separator can make two different configurations look the same. On the first call the recorded values are null, so the cache is cleared while it is still empty and the values are recorded. The cache stays keyed by the exact id, case included, as before. Differently cased ids therefore still get their own entry and their own log line.

For anchors, the map a model gets depends on which slots are shown. So the cache entry should remember that state. I pack the Show flags into a bit mask ordered by the `slots` list, which has seven entries and fits easily in an int. Each cache entry becomes a tuple of that mask and the map. A cached map is reused only if the mask matches the current flags and every transform still passes Unity's destroyed-object check. Otherwise the model is scanned again and the entry is replaced.

Here is an example. Two players wear the suit, and the first player's model has Cosmetic_Hat and Cosmetic_Chest, so its cached map holds keys 0 and 2. Someone sets Chest Show to false, and the config is reloaded when the second player's model loads. Today the first model's cached map still has key 2, so chest cosmetics keep getting snapped onto its chest anchor. With the mask check, the current mask no longer has the Chest bit. The map is rebuilt with only key 0, and `MoreCompanyBridge.Place` receives the same map that a freshly loaded model would get. How the bridge treats a missing key is probably unchanged, and that still has to be checked. Turning a slot back on works the same way in reverse.

The empty-map case keeps its old benefit in a weaker form. A model with no Cosmetic_* transforms is still scanned only once each time the Show flags change, not every frame. The rescans that the new check adds happen only when a flag actually changes, so the per-frame cost is one mask computation over seven slots.

Three comments become false and need rewriting: the one on `faceCache`, the sentence on `IsFace` about each id being served from the cache forever, and the paragraph above `AnchorsFor` about toggles needing a rebuild. `RotationOffset.RenderMCC` is still set only in `Apply`, and that is not part of this fix. Nothing callers depend on changes: `IsFace`, `FaceShown`, `PlaceOne` and `FaceKey` keep their signatures, and `anchorCache` is private.

A test should pin down the reclassification. It should call `IsFace("nerd.glasses")` with empty lists and expect true, then set `hatIds` to "nerd.glasses" and expect false, then clear `hatIds` and expect true again. Today the second call still returns true. Existing assertions that change `hatIds` between calls keep passing, because a changed list now always triggers a fresh evaluation.

@@ -39,10 +39,12 @@
     /// </summary>
     static ConfigEntry<string> hatIds;
     /// <summary>
-    /// Holds IsFace results keyed by the id exactly as given, case included. Nothing here removes
-    /// entries, so an id keeps its first answer even if the lists are edited later.
+    /// Holds IsFace results keyed by the id exactly as given, case included. IsFace empties it
+    /// whenever one of the three lists differs from the values recorded below, so editing a list
+    /// (on disk followed by a reload, or live) reclassifies every id.
     /// </summary>
     static readonly Dictionary<string, bool> faceCache = new();
+    static string seenHatIds, seenFaceIds, seenFaceKeywords;
 
     /// <summary>
     /// IsFace compares against the lowercased id, so entries here must be lowercase.
@@ -165,19 +167,29 @@
         MoreCompanyBridge.RestoreScales(br.controller.gameObject);
     }
 
-    // Cosmetic anchors of one model instance, cached by its instance id and validated
-    // against destruction.
-    static readonly Dictionary<int, Dictionary<int, Transform>> anchorCache = new();
-    /// <summary>
-    /// A cached map is reused only while every stored transform passes Unity's destroyed-object
-    /// check. An empty map passes All trivially, so a model without anchors is scanned only once.
-    /// Show values are read when the map is built, so toggling a slot takes effect only after a
-    /// rebuild.
+    // Cosmetic anchors of one model instance, cached by its instance id together with the Show
+    // flags they were built for, and validated against destruction.
+    static readonly Dictionary<int, (int shown, Dictionary<int, Transform> anchors)> anchorCache = new();
+
+    // One bit per slot, in slot order, set when that slot's Show switch is on.
+    static int ShownMask() {
+        int mask = 0;
+        for (int i = 0; i < slots.Count; i++)
+            if (slots[i].Show.Value) mask |= 1 << i;
+        return mask;
+    }
+
+    /// <summary>
+    /// A cached map is reused only while the Show flags still match the ones it was built with and
+    /// every stored transform passes Unity's destroyed-object check. An empty map passes All
+    /// trivially, so a model without anchors is scanned only once per set of Show flags. Toggling
+    /// a slot rebuilds the map on the next call.
     /// </summary>
     static Dictionary<int, Transform> AnchorsFor(GameObject model) {
         int id = model.GetInstanceID();
-        if (anchorCache.TryGetValue(id, out Dictionary<int, Transform> cached)
-            && cached.Values.All(t => t != null)) return cached;
+        int shown = ShownMask();
+        if (anchorCache.TryGetValue(id, out var cached) && cached.shown == shown
+            && cached.anchors.Values.All(t => t != null)) return cached.anchors;
 
         // If two anchors share a name, the first transform found in hierarchy order is kept.
         Dictionary<string, Transform> found = model.GetComponentsInChildren<Transform>(true)
@@ -188,7 +200,7 @@
         foreach (Slot slot in slots)
             if (slot.Show.Value && found.TryGetValue("Cosmetic_" + slot.Name, out Transform t))
                 anchors[slot.MoreCompanyType] = t;
-        anchorCache[id] = anchors;
+        anchorCache[id] = (shown, anchors);
         return anchors;
     }
 
@@ -201,10 +213,18 @@
     /// <summary>
     /// hatIds overrides everything else. Otherwise, the builtin ids, faceIds, or a substring match
     /// on any keyword makes the id a face cosmetic. For example, "mod.eyepatch" contains "eye" and
-    /// goes to Face. Each distinct id is classified and logged once, then served from the cache.
+    /// goes to Face. Each distinct id is classified and logged once, then served from the cache
+    /// until one of the lists changes, at which point every id is classified afresh.
     /// </summary>
     internal static bool IsFace(string id) {
         if (string.IsNullOrEmpty(id)) return false;
+        if (hatIds.Value != seenHatIds || faceIds.Value != seenFaceIds
+            || faceKeywords.Value != seenFaceKeywords) {
+            faceCache.Clear();
+            seenHatIds = hatIds.Value;
+            seenFaceIds = faceIds.Value;
+            seenFaceKeywords = faceKeywords.Value;
+        }
         if (faceCache.TryGetValue(id, out bool face)) return face;
         string lid = id.ToLowerInvariant();
         face = !ParseList(hatIds).Contains(lid)
